The popup closing behavior treats every host window event the same: moving, resizing, a state change, losing activation and a mouse-up each close an open popup, with no way to choose. A popup that should survive a click in the window, or a switch to another application, cannot use the behavior at all, even if it still has to close when the window moves.

Let each use of the behavior choose which of the five events close its popup, from XAML and through a binding. Existing uses that choose nothing must keep closing on all five.

The five window handlers all do the same thing: each calls Close with no argument. Close then asks one question, whether AssociatedObject?.IsOpen is true, and closes the popup if so. By the time Close runs, the information about which event fired is gone, and nothing on the behavior lets the markup say which events matter. That is the whole cause: the choice of events is fixed in the code, all or nothing.

This matters because the five events are quite different in nature. A move or a resize leaves a popup hanging in the wrong place on the screen, so closing it is nearly always right. Losing activation or receiving a mouse-up says nothing about position. A popup that holds reference text, or content the user clicks in, may well want to stay open through those. Today the only way to get that is to drop the behavior and lose the useful part along with the unwanted one.

I want a single property on the behavior whose value is a set of events. A flags enum fits well: the WPF enum converter accepts comma separated names, so a popup can ask for WindowMoved, WindowResized in one attribute. Five separate boolean properties would also work, but they would mean five registrations and five wrappers for one idea, and a binding could not switch the whole set at once.

The property has to be a dependency property, because a binding can only target one. The behavior already derives from Behavior<Popup>, which is a dependency object, so registration is the ordinary kind with a default in the metadata. The default is All, so markup that never mentions the property behaves as it does now. I name the property CloseTriggers and the enum PopupCloseTriggers, so both read naturally next to the class name.

The next question is where to apply the choice. One option is to subscribe only to the chosen events in OnAttached. That ties the choice to the moment of attaching: a binding that delivers its value later, or a value changed while attached, would need a change callback that adds and removes handlers on the right window. The other option is to keep all five subscriptions and ask at the time the event fires. The cost is a cheap check on events that are ignored, and in return the attach and detach code keeps its simple symmetry.

So Close takes the trigger that caused it and returns early when CloseTriggers does not contain it. Each handler passes its own value. The check sits in front of the IsOpen test, and everything from that test onward is left alone, so an accepted trigger goes through the same path as before. I prefer one check in Close to five copies in the handlers, since a sixth event added later would then be hard to wire up without saying which trigger it is.

Take a popup set to WindowMoved, WindowResized, open, while the user switches to another application. Under the present lines Window_Deactivated calls Close, IsOpen is true, and the popup closes. Under the new lines the property holds 1 | 2, which is 3, and the handler passes WindowDeactivated, which is 8. The two share no bit, HasFlag gives false, and Close returns with the popup still open. If the user then drags the window, Window_LocationChanged passes WindowMoved, which is 1; that bit is set and the popup closes.

Take the same switch on a popup with no setting. The property holds All, the union of all five bits, which is 31. It contains 8, so Close carries on to the IsOpen test and closes the popup, exactly the outcome of today. The same holds for the other four triggers, because every value a handler passes is part of All.

One overlap deserves a written warning. Maximizing or restoring a window changes its state, but it usually changes its position and size too, so several of these events can arrive for one user action. Someone who leaves out only WindowStateChanged may be surprised that maximizing still closes the popup through WindowMoved or WindowResized. I don't want to guess which event belongs to which action, so the events stay independent and the enum documentation says this plainly. Somebody who wants the popup to survive a maximize leaves out all three.

None is a legal value and means that no window event closes the popup. That is useful for a binding that switches the closing off for a while. HasFlag with a zero argument always answers true, which would be a trap, but no handler ever passes None, so the question doesn't arise. Changing the property while the popup is open closes nothing by itself; it only decides what the next event does. The setting also governs only this behavior: a popup whose own StaysOpen is false can still be closed by WPF on an outside click.

The comments need some care as well. The description at the top says that Close acts only on an open popup, which is no longer the full condition, so it has to mention the enabled triggers and their default. In OnAttached a reader could reasonably wonder why all five events are subscribed when only two are enabled, so a short remark there explains that the property is read when an event fires. Nothing about the subscriptions themselves changes.

A test should pin down the default first: a behavior with nothing set closes an open popup on each of the five events. Next, for each trigger, a popup with only that trigger enabled closes on its own event and stays open on events that do not touch it, which also catches a handler passing the wrong value. A third case sets the property after attaching and checks that the next event honors the new value. Parsing a comma separated value from XAML is worth one case too. These need a real window on an STA thread, so they are probably easiest with a small host window that the test moves, resizes and deactivates itself.

@@ -2,8 +2,9 @@
  * Closes a Popup when its host window moves, resizes, changes state, loses activation, or receives
  * a mouse-up. On attach the behavior subscribes to those five window events, or waits for the
  * popup's Loaded event when no window is found yet. Detaching looks the window up again and
- * unsubscribes. Close acts only on an open popup: it logs the popup name and window title, then
- * sets IsOpen to false.
+ * unsubscribes. CloseTriggers selects which of the five events close the popup; all of them do by
+ * default. Close acts only on a selected trigger and an open popup: it logs the popup name and
+ * window title, then sets IsOpen to false.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -13,10 +14,48 @@
 
 namespace IxdaRio.Mvvm;
 
+/// <summary>
+/// The host window events that can close a popup. In XAML several of them are combined with commas,
+/// as in CloseTriggers="WindowMoved, WindowResized".
+/// </summary>
+[Flags]
+public enum PopupCloseTriggers
+{
+    /// <summary>No window event closes the popup.</summary>
+    None = 0,
+
+    /// <summary>The window changed its position.</summary>
+    WindowMoved = 1 << 0,
+
+    /// <summary>The window changed its size.</summary>
+    WindowResized = 1 << 1,
+
+    /// <summary>
+    /// The window was minimized, maximized or restored. This usually moves and resizes the window
+    /// as well, so WindowMoved and WindowResized can close the popup in that case too.
+    /// </summary>
+    WindowStateChanged = 1 << 2,
+
+    /// <summary>The window lost activation.</summary>
+    WindowDeactivated = 1 << 3,
+
+    /// <summary>The window received a mouse-up.</summary>
+    WindowMouseUp = 1 << 4,
+
+    /// <summary>Every window event above closes the popup.</summary>
+    All = WindowMoved | WindowResized | WindowStateChanged | WindowDeactivated | WindowMouseUp
+}
+
 public sealed class PopupCloseBehavior : Behavior<Popup>
 {
-    private void Close()
+    private void Close(PopupCloseTriggers trigger)
     {
+        // An event that is not selected leaves the popup as it is.
+        if (!CloseTriggers.HasFlag(trigger))
+        {
+            return;
+        }
+
         // A missing AssociatedObject or an already closed popup does nothing.
         if (AssociatedObject?.IsOpen == true)
         {
@@ -38,6 +77,23 @@
     private Window HostWindow
         => Window.GetWindow(AssociatedObject);
 
+    public static readonly DependencyProperty CloseTriggersProperty
+        = DependencyProperty.Register(
+            nameof(CloseTriggers),
+            typeof(PopupCloseTriggers),
+            typeof(PopupCloseBehavior),
+            new PropertyMetadata(PopupCloseTriggers.All));
+
+    /// <summary>
+    /// The window events that close the popup. Changing the value does not close an open popup; it
+    /// applies from the next window event on.
+    /// </summary>
+    public PopupCloseTriggers CloseTriggers
+    {
+        get => (PopupCloseTriggers)GetValue(CloseTriggersProperty);
+        set => SetValue(CloseTriggersProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -56,6 +112,8 @@
             Log.Debug("Attaching PopupCloseBehavior to {popupName} in window with title {windowTitle}",
                 AssociatedObject.Name, HostWindow.Title);
 
+            // All five events are subscribed whatever CloseTriggers holds. The property is read when
+            // an event fires, so a value that is set or bound later needs no new subscription.
             hostWindow.LocationChanged += Window_LocationChanged;
             hostWindow.SizeChanged += Window_SizeChanged;
             hostWindow.StateChanged += Window_StateChanged;
@@ -97,19 +155,19 @@
 
     private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        Close();
+        Close(PopupCloseTriggers.WindowResized);
     }
     private void Window_LocationChanged(object? sender, EventArgs e)
     {
-        Close();
+        Close(PopupCloseTriggers.WindowMoved);
     }
     private void Window_StateChanged(object? sender, EventArgs e)
     {
-        Close();
+        Close(PopupCloseTriggers.WindowStateChanged);
     }
     private void Window_Deactivated(object? sender, EventArgs e)
     {
-        Close();
+        Close(PopupCloseTriggers.WindowDeactivated);
     }
     /// <summary>
     /// Only a mouse-up that reaches the window through routing, without being handled first, closes
@@ -117,6 +175,6 @@
     /// </summary>
     private void Window_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        Close();
+        Close(PopupCloseTriggers.WindowMouseUp);
     }
 }
